Managed code that wants every option of a tool has to work through the nesting by hand. Option groups contain further groups, so each caller needs its own recursion, and child options can only be reached by count and index. Let managed callers go through all groups of a tool, all options in a group including its nested groups, and an option's children at one level or every level, as ordinary sequences in a predictable order. Hidden entries should be included, and group listings should not expand child options. The existing COM interfaces must stay exactly as they are.

The metadata is a tree in two senses. An IOptionGroup has Groups and Options, so a group can hold options directly and also hold further groups with options of their own. An IToolOption has a Parent, a ChildCount and a GetChild taking an index, so an option can carry sub-options as well. The interfaces expose one level at a time, and nothing beside them walks further than that.

The cost falls on whoever consumes this. Calling Options on a group gives only what that group holds itself, and it is easy to read that as the full list and miss everything in nested groups. Getting it right means a recursive helper for groups and an index loop for children, and each caller can choose a different order or forget a level. The comment on ChildCount already admits the awkwardness: children come by count and index, unlike the arrays on IOptionGroup.

The obvious place for the feature would be new methods on the interfaces, but that is the wrong place here. They are marked ComVisible and carry fixed Guids, so their member list is a contract with COM clients. They are also implemented by classes elsewhere in the program; OptionGroupInterop, for one, implements IOptionGroup, and a new member would stop it compiling until it was extended. A walk over the tree needs nothing that the existing members do not already offer, so there is no reason to touch the contract.

Extension methods fit better. They call only the public members, work for any implementation, and leave the interfaces untouched. I put one small static class next to each interface it serves, so someone reading IOptionGroup finds the walk right below it. Each class is marked ComVisible(false), which states plainly that these are for managed callers; a generic IEnumerable result and a static method are no use to a COM client anyway. The file header and the ChildCount comment get a short pointer, since a reader of either would otherwise conclude that manual walking is the only way.

For groups I want two building blocks. SelfAndNestedGroups yields the group first and then goes depth first through Groups, and AllOptions runs over that sequence and yields each group's Options. On IToolMetadata, AllGroups does the same for every top-level group from GetGroups. Parent before child, siblings in the order the arrays give them, is the order a settings page or a help listing would want, and it is simple to state and to test.

For options, Children turns the count and index pair into a sequence, and SelfAndDescendants builds on it in the same parent-first order. Children reads ChildCount once before the loop instead of on every pass. The interfaces are read-only views, so the count probably does not move during a walk, and one read avoids repeated calls into the implementation.

As an example, take a group named Compiler that holds the option Warnings and one nested group named Output, which holds the option OutputDir. Today Options on Compiler returns just Warnings, and OutputDir appears only if the caller also goes through Groups. With the new method, AllOptions on Compiler yields Warnings and then OutputDir. For an option with a ChildCount of 2, Children yields GetChild(0) and GetChild(1), and for a ChildCount of 0 it yields nothing.

There is one choice to be careful with. AllOptions does not expand the children of the options it finds. From the interfaces alone I cannot tell whether a child option is also listed in its group's Options; if it is, expanding would report it twice. Keeping the two walks apart avoids that, and a caller who knows the data can combine AllOptions with SelfAndDescendants. The doc comment says so, because the name could suggest otherwise. Hidden groups and options are not filtered either, since Hidden is there on both interfaces for the caller to test, and dropping entries silently would make the result incomplete.

All the methods are iterators, so nothing is read until the caller enumerates, and enumerating twice walks the tree twice. The recursion nests one iterator per level, which is fine for trees as shallow as option groups are likely to be. The walk relies on Groups and Options returning an empty array for a leaf. That is probably what the implementations do, but it still has to be checked, because a null array would fail in the foreach.

Tests can use small hand-written fakes of the interfaces. They should pin down a group with two levels of nesting, checking the exact order of groups and options, a leaf group that yields only itself, and metadata with two top-level groups. On the option side they should cover no children, several children and a grandchild, with the parent always first. One case should hold a hidden group and check that it still appears, and another should give a grouped option a child and check that AllOptions leaves the child out.

@@ -1,8 +1,10 @@
 /*
  * COM-visible read-only views of tool metadata: a manager loads or looks up an IToolMetadata,
  * which exposes options, nested option groups and input parameters, and each option exposes its
- * argument, value list, parent and children.
+ * argument, value list, parent and children. The static classes beside the interfaces give
+ * managed callers walks over the nested groups and options; COM clients do not see them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TwineCompile.Ref.Common.Metadata
@@ -51,6 +53,36 @@
 		IToolOption[] Options();
 	}
 
+	[ComVisible(false)]
+	public static class OptionGroupExtensions
+	{
+		/// <summary>
+		/// Yields the group itself, then its nested groups depth first, hidden ones included.
+		/// </summary>
+		public static IEnumerable<IOptionGroup> SelfAndNestedGroups(this IOptionGroup optionGroup)
+		{
+			yield return optionGroup;
+			foreach (IOptionGroup child in optionGroup.Groups())
+			{
+				foreach (IOptionGroup nested in child.SelfAndNestedGroups())
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// Yields the options of the group and of all its nested groups. Child options are not
+		/// expanded; use ToolOptionExtensions.SelfAndDescendants for those.
+		/// </summary>
+		public static IEnumerable<IToolOption> AllOptions(this IOptionGroup optionGroup)
+		{
+			foreach (IOptionGroup current in optionGroup.SelfAndNestedGroups())
+			{
+				foreach (IToolOption option in current.Options())
+					yield return option;
+			}
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("A8AFD5E4-D515-4a24-A924-BDBE73BD240C")]
 	public interface IToolInfoManager
@@ -74,6 +106,22 @@
 		IToolParameter[] Inputs();
 	}
 
+	[ComVisible(false)]
+	public static class ToolMetadataExtensions
+	{
+		/// <summary>
+		/// Yields every group of the tool at any depth, each one before its nested groups.
+		/// </summary>
+		public static IEnumerable<IOptionGroup> AllGroups(this IToolMetadata metadata)
+		{
+			foreach (IOptionGroup topLevel in metadata.GetGroups())
+			{
+				foreach (IOptionGroup current in topLevel.SelfAndNestedGroups())
+					yield return current;
+			}
+		}
+	}
+
 	[ComVisible(true)]
 	[Guid("A3446DE3-5B98-46e5-88E8-FE5F3753D3E8")]
 	public interface IToolOption
@@ -90,12 +138,40 @@
 		IToolOption Parent();
 		/// <summary>
 		/// Children are reached by count and index rather than as an array, unlike Groups and
-		/// Options on IOptionGroup.
+		/// Options on IOptionGroup. Managed callers can enumerate them with
+		/// ToolOptionExtensions.Children.
 		/// </summary>
 		int ChildCount();
 		IToolOption GetChild(int index);
 		string GroupName();
 		bool Hidden();
+	}
+
+	[ComVisible(false)]
+	public static class ToolOptionExtensions
+	{
+		/// <summary>
+		/// Yields the direct children of the option in index order.
+		/// </summary>
+		public static IEnumerable<IToolOption> Children(this IToolOption option)
+		{
+			int count = option.ChildCount();
+			for (int i = 0; i < count; i++)
+				yield return option.GetChild(i);
+		}
+
+		/// <summary>
+		/// Yields the option itself, then its children at every level depth first.
+		/// </summary>
+		public static IEnumerable<IToolOption> SelfAndDescendants(this IToolOption option)
+		{
+			yield return option;
+			foreach (IToolOption child in option.Children())
+			{
+				foreach (IToolOption descendant in child.SelfAndDescendants())
+					yield return descendant;
+			}
+		}
 	}
 
 	[ComVisible(true)]
